The traffic count data access layer reads the global connection info only when it is constructed, and a single instance is handed to the rest of the module. If the connection info is later replaced, every station and count DAL keeps talking to the old database, even one that is requested for the first time afterwards.

DALs obtained after a switch should work against the connection now in force. While the connection is unchanged, repeated reads should still give the same instance. If no connection info is set, the last connection stays in use. DALs a caller already holds are left alone.

The layer hands out six DALs, and each property builds its own on first read from `this.ConnectionProvider`. That provider comes from the base class, which receives `CoreUtils.GlobalUserInfo.ConnectionInfo` in the constructor call. The constructor's comment says it plainly: the global info is read once, and later changes do not reach an existing instance.

That would matter little if the layer were short-lived, but it is not. The module's manager assigns one new instance to `OM.DAL.OMDAL`, and from there it probably serves the module for the rest of the session. Whatever connection was in force at that moment is therefore the one all traffic count data goes through.

The cause has two layers. The cached fields keep a DAL once it is built, so `Station` cannot change after its first read. Even with empty fields the provider itself is old, so `StationADTDAL` read for the first time after a switch would still be built on the previous connection. Clearing the fields alone cures nothing; a provider for the new connection is needed as well.

The obvious way to get one is to construct it from the new info, but nothing here shows the provider's type or how the base class makes it. What I do know is that constructing a `TrafficCountSQLServerDataAccessLayer` yields a correctly set up provider for whatever the global info is at that time. So when the info has changed, I create another layer and serve DALs from it. The base class keeps sole charge of turning connection info into a provider.

Another option is to have the module's manager assign a fresh layer to `OM.DAL.OMDAL` whenever the connection changes. That spreads the duty to whoever changes the connection, and any code holding a reference to the earlier layer would still be stale. The layer is what reads the global info in the first place, so it is the right place to notice that the info has moved on.

Each layer remembers the info it was built for in `_BoundConnectionInfo`, and `_CurrentLayer` starts out as the object itself. A private `CurrentLayer` property compares the global info with the one the current layer is bound to and replaces the layer when they differ. The six properties take that layer into a local and do their lazy creation on its fields and its `ConnectionProvider`. A DAL and the provider under it therefore always belong to the same layer.

I prefer this to resetting six fields on one object. With a reset, a second thread could null a field between another thread's creation check and its return, and the caller would receive null, which the present lines never do. With a local layer whose fields are only ever filled, the return always finds an instance. Two threads noticing a switch together may build two layers and hand out different DALs, but both sets use the new connection. The present lazy creation takes no lock either, so I add none.

The comparison goes through `object` and `Equals`. That works whether the info is a class or a struct, and if the type defines its own equality, a fresh copy with equal content does not trigger a rebuild. It relies on the global property returning a stable value. If it produced a new object without value equality on every read, each property read would build a new layer; I think that unlikely, but it has to be checked. Likewise, info altered in place rather than replaced compares equal to itself and goes unnoticed.

The order of reading at construction deserves care. The info is needed both for the base call and for the remembered value, so it is read twice. A C# field initializer runs before the base constructor, so the remembered value is the earlier of the two. If the info is replaced between the reads, the next property read sees a difference and rebuilds, which is harmless. Recording it in the constructor body would fail the other way: the layer would believe it is on the new connection while its provider is on the old one.

Take connection info A at construction, then B, where A and B are not equal. Under the present lines `Station` gives S1 on A's provider, and after the switch it gives S1 again. `StationADTDAL`, read for the first time after the switch, is also built on A's provider. Under the new lines the first read still gives S1 on A's provider. After the switch `CurrentLayer` finds B unequal to A and builds a layer for B, so `Station` gives a new S2 on B's provider, and `StationADTDAL` is built on that same provider.

Now let the info become null after B, as might happen around a log-off. The present lines go on returning S1, because they never look at the global again. The new lines return the current layer when the info is null, so `Station` gives S2 still. Building a layer from null would at best give a provider that cannot connect. If the info goes back to A, a new layer is built and the caller gets a third instance rather than S1, which is fine because only the connection matters.

Two things can now surface during a property read. If constructing the replacement layer throws, the exception reaches the reader; `_CurrentLayer` has not been assigned by then, so the next read tries again. And each read now touches `CoreUtils.GlobalUserInfo`, so if that itself could become null after start-up, a read would fail where today it returns the cached DAL. I expect only the connection info under it to be replaced, but this should be confirmed.

I do not dispose of or close anything belonging to the earlier connection. A form or a running import may still hold a DAL from before the switch and must be able to finish with it. The original layer also keeps its own provider, so code that reads `ConnectionProvider` straight from it, if there is any, still sees the first connection. The comments on the file's purpose, the cached fields, the constructor and the first property all describe a lifelong binding, so they need to change with the behaviour.

A test should pin down that two reads of `Station` without a switch return the same instance, and that a read after replacing the info returns a different one. It should cover a property first read only after the switch, checking that its DAL uses the new connection, since clearing the cache alone would miss that case. It should also set the info to null and expect the last instance back. The construction assigned to `OM.DAL.OMDAL` takes the same form as before, so nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Serves as the entry point that hands out the traffic count data access objects. Each property
- * builds its DAL on first read, passing this object's ConnectionProvider, and returns the same
- * instance on later reads. All the DALs therefore share the provider that the base class set up
- * from CoreUtils.GlobalUserInfo.ConnectionInfo when this object was constructed.
+ * builds its DAL on first read and returns the same instance on later reads for as long as
+ * CoreUtils.GlobalUserInfo.ConnectionInfo stays the same. Once that info is replaced, the next
+ * read hands out DALs for the new connection. The DALs of one connection all share the provider
+ * that the base class set up for it.
  */
 using VELVATEC.Roadsoft.Core;
 using VELVATEC.Roadsoft.TrafficCount.OM;
@@ -19,8 +20,20 @@
         #region private member variables
 
         /// <summary>
-        /// These cached instances stay null until their matching property is first read, and then
-        /// keep the instance for the life of this object.
+        /// The connection info this layer was built for. The initializer runs before the base
+        /// constructor, so a replacement made in between is still noticed on the next read.
+        /// </summary>
+        private readonly object _BoundConnectionInfo = CoreUtils.GlobalUserInfo.ConnectionInfo;
+
+        /// <summary>
+        /// The layer whose DALs are handed out: this one at first, and a newer one once the global
+        /// connection info has been replaced.
+        /// </summary>
+        private TrafficCountSQLServerDataAccessLayer _CurrentLayer;
+
+        /// <summary>
+        /// These cached instances stay null until their matching property is first read while this
+        /// layer is the current one, and then keep the instance for the life of this object.
         /// </summary>
         private StationDAL _StationDAL;
         private StationDetailCountDAL _StationDetailCountDAL;
@@ -34,15 +47,43 @@
         #region Ctor
 
         /// <summary>
-        /// Internal, so only code in this assembly can create the layer. The global connection info
-        /// is read once, at construction, so later changes to it do not reach an existing instance.
+        /// Internal, so only code in this assembly can create the layer. The provider set up here
+        /// stays on the connection info of this moment; CurrentLayer picks up later replacements.
         /// </summary>
         internal TrafficCountSQLServerDataAccessLayer()
             : base(CoreUtils.GlobalUserInfo.ConnectionInfo)
         {
+            _CurrentLayer = this;
         }
 
         #endregion ctor
+
+        #region private properties
+
+        /// <summary>
+        /// The layer bound to the global connection info now in force. A missing connection info
+        /// keeps the last layer in use. An earlier layer is left intact, because callers may still
+        /// hold DALs that work on its provider.
+        /// </summary>
+        private TrafficCountSQLServerDataAccessLayer CurrentLayer
+        {
+            get
+            {
+                TrafficCountSQLServerDataAccessLayer layer = _CurrentLayer;
+                object connectionInfo = CoreUtils.GlobalUserInfo.ConnectionInfo;
+
+                if (connectionInfo == null || connectionInfo.Equals(layer._BoundConnectionInfo))
+                    return layer;
+
+                // The constructor reads the global info, so the new layer gets its own provider.
+                layer = new TrafficCountSQLServerDataAccessLayer();
+                _CurrentLayer = layer;
+
+                return layer;
+            }
+        }
+
+        #endregion private properties
 
         #region ITrafficCountOMDataAccessLayer Members
 
@@ -50,12 +91,14 @@
         {
             get
             {
-                // The first read creates the DAL and every later read returns that cached one; the
-                // other properties below follow the same pattern.
-                if (_StationDAL == null)
-                    _StationDAL = new StationDAL(this.ConnectionProvider);
+                // The first read on a connection creates the DAL and later reads return that cached
+                // one; the other properties below follow the same pattern.
+                TrafficCountSQLServerDataAccessLayer layer = CurrentLayer;
 
-                return _StationDAL;
+                if (layer._StationDAL == null)
+                    layer._StationDAL = new StationDAL(layer.ConnectionProvider);
+
+                return layer._StationDAL;
             }
         }
 
@@ -67,10 +110,12 @@
         {
             get
             {
-                if (_StationAADT == null)
-                    _StationAADT = new StationAADTDAL(this.ConnectionProvider);
+                TrafficCountSQLServerDataAccessLayer layer = CurrentLayer;
 
-                return _StationAADT;
+                if (layer._StationAADT == null)
+                    layer._StationAADT = new StationAADTDAL(layer.ConnectionProvider);
+
+                return layer._StationAADT;
             }
         }
 
@@ -78,10 +123,12 @@
         {
             get
             {
-                if (_StationADTDAL == null)
-                    _StationADTDAL = new StationADTDAL(this.ConnectionProvider);
+                TrafficCountSQLServerDataAccessLayer layer = CurrentLayer;
 
-                return _StationADTDAL;
+                if (layer._StationADTDAL == null)
+                    layer._StationADTDAL = new StationADTDAL(layer.ConnectionProvider);
+
+                return layer._StationADTDAL;
             }
         }
 
@@ -89,10 +136,12 @@
         {
             get
             {
-                if (_StationAWDTDAL == null)
-                    _StationAWDTDAL = new StationAWDTDAL(this.ConnectionProvider);
+                TrafficCountSQLServerDataAccessLayer layer = CurrentLayer;
 
-                return _StationAWDTDAL;
+                if (layer._StationAWDTDAL == null)
+                    layer._StationAWDTDAL = new StationAWDTDAL(layer.ConnectionProvider);
+
+                return layer._StationAWDTDAL;
             }
         }
 
@@ -100,10 +149,12 @@
         {
             get
             {
-                if (_StationDetailCountDAL == null)
-                    _StationDetailCountDAL = new StationDetailCountDAL(this.ConnectionProvider);
+                TrafficCountSQLServerDataAccessLayer layer = CurrentLayer;
 
-                return _StationDetailCountDAL;
+                if (layer._StationDetailCountDAL == null)
+                    layer._StationDetailCountDAL = new StationDetailCountDAL(layer.ConnectionProvider);
+
+                return layer._StationDetailCountDAL;
             }
         }
 
@@ -111,10 +162,12 @@
         {
             get
             {
-                if (_StationSummaryCountDAL == null)
-                    _StationSummaryCountDAL = new StationSummaryCountDAL(this.ConnectionProvider);
+                TrafficCountSQLServerDataAccessLayer layer = CurrentLayer;
 
-                return _StationSummaryCountDAL;
+                if (layer._StationSummaryCountDAL == null)
+                    layer._StationSummaryCountDAL = new StationSummaryCountDAL(layer.ConnectionProvider);
+
+                return layer._StationSummaryCountDAL;
             }
         }
 
